The report builder has a net concrete section and an element class section, but neither can ever appear in a PDF, because the code that writes them is permanently switched off. The net concrete section also has no way to receive figures and holds only placeholders, and the class texts open a parenthesis that they never close. Let calling code ask for each section separately, supply the net concrete figures row by row, and get properly closed class texts. A wrong number of figures should be rejected. Reports that ask for neither section must come out as they do today.

Both AddNetConcreteTable and AddElementClassTable wrap their work in `if (false)`. The calls compile and run, but the block behind the condition never executes, so neither method adds anything to the document. The code in those blocks is still type-checked, which means it is ready to use as soon as the condition can be true. What is missing is a way for calling code to say that it wants a section.

Changing `false` to `true` is the shortest route, but it is wrong. The export code calls both methods on every document, first AddElementClassTable and then AddNetConcreteTable, so every existing report would suddenly gain two sections. The default therefore has to stay off, and the choice has to come from whoever sets up the builder.

The net concrete table has a second gap. Its eight rows carry fixed values: seven of them hold "-" and the sixth holds an empty string. A plain switch for this section would print a list of labels with no information beside them. The section is only worth printing when the caller has figures to put there, so I let the figures themselves be the request.

That gives NetConcreteValues, a string array that is null by default. AddNetConcreteTable writes its section when the array is not null. I prefer this to a boolean plus an array, because two settings could contradict each other, for example a section that is switched on with no values behind it. With one property there is no such state to define or test.

The element class table is different, because its rows already take their values from ProjectGlobal and the steel class objects. It needs no input, only permission, so a boolean is enough. ShowElementClassTable is an auto-property, and its default of false matches the present condition exactly. The two settings are independent, so a report can have either section, both or neither.

I considered adding parameters to the two methods instead. The export code passes only the document, while the builder is constructed elsewhere with its parameterless constructor. Parameters would force the export code to obtain the choice from somewhere and forward it. Properties can be set on the builder after construction, and the existing one-argument calls keep compiling and keep their meaning.

I keep the net concrete values as strings. Nothing in the table says which unit or precision each row uses, and the placeholders are strings as well. A numeric type would make me invent a format and a unit for every row. With strings, the caller decides how a figure reads, including its decimal separator, and the table only places the text next to the right label.

Position in the array decides the row, so a wrong length is a real mistake and not a matter of taste. A short array would fail with an index error halfway through building the table, and a long one would lose its last entries silently. The setter therefore rejects any non-null array whose length is not eight, with an ArgumentException that states the expected count. The mistake then surfaces where the array is assigned. Null stays allowed, because it is how a caller turns the section off again.

Single entries may be null, since a caller may know some figures and not others. Each row uses `??` to fall back to the value it has now, which is "-" for seven rows and the empty string for the sixth. This also matters for the layout: the comment at the sixth row explains that a non-null value is what keeps the two columns aligned. With the fallback, no row can receive a null value. An empty string supplied by the caller is not null, so it is used as given and leaves the cell blank.

Take an array that starts with "120", null and "45" and has null in its five remaining entries. Under the present lines there is nowhere to pass it, and AddNetConcreteTable adds nothing. Under the new lines the first row shows "120", the second shows "-", the third shows "45", and the others show their current placeholders. An array of seven entries never reaches the table, because the setter throws.

Making the element class section printable also exposes a fault in its texts. Thirteen rows build a value that ends in `" MPa ("` followed by a class label, and nothing closes the parenthesis. If the class value prints as 35 and the label is S420, the present expression ends in "35 MPa (S420". I append ")" to each of the thirteen, so the same input ends in "35 MPa (S420)". This has no effect on existing reports, because the expressions are not evaluated today.

I am assuming that the labels do not already end in a parenthesis. The rows use them as plain class names, so that is probably so, but it should be checked against the steel class definitions before the section is switched on. I leave the prefix strings, the row labels and the pairing of class values with steel classes exactly as they are, since none of that is needed to offer the section.

Some comments have to follow the code. The header comment describes what each method appends to the document, so it now also says that both sections are optional and what turns each one on. The comment at the sixth net concrete row has to say that the empty string is only the fallback, and the comment above the class rows has to include the closing parenthesis. Otherwise they would describe the old behaviour next to the new lines.

A test should first pin the default: on a fresh builder, calling both methods adds nothing to the document. It should then set only NetConcreteValues and check that supplied texts and placeholders land in their own rows, and set only ShowElementClassTable and check that each class text has its closing parenthesis. For the setter, lengths seven and nine should throw, while eight and null should be accepted. The element class case probably needs project data to be loaded first, because its rows read shared state.

@@ -5,6 +5,9 @@
  * and appends the table and a spacer paragraph to the caller's open document. Because each method
  * appends to the same document, the order in which a caller invokes them sets the order of the
  * sections in the PDF.
+ * Both sections are optional and are left out by default. The net concrete section is written when
+ * NetConcreteValues is set, and the element class section when ShowElementClassTable is true. A
+ * section that is left out adds nothing to the document, neither its title nor its spacer.
  */
 using System;
 
@@ -12,9 +15,33 @@
 {
     internal partial class ReportBuilder
     {
+        // The number of rows in the net concrete table, and so the number of entries that
+        // NetConcreteValues must have.
+        private const int netConcreteRowCount = 8;
+
+        private string[] netConcreteValues;
+
+        // The texts for the value column of the net concrete table, one per row from top to bottom.
+        // While this is null, which is the default, AddNetConcreteTable writes nothing. A null
+        // entry leaves the placeholder of its row in place.
+        public string[] NetConcreteValues
+        {
+            get { return netConcreteValues; }
+            set
+            {
+                // The position of an entry decides its row, so an array of another length cannot
+                // be matched to the labels.
+                if (value != null && value.Length != netConcreteRowCount)
+                {
+                    throw new ArgumentException("NetConcreteValues needs " + netConcreteRowCount + " entries, one per table row.", "value");
+                }
+                netConcreteValues = value;
+            }
+        }
+
         public void AddNetConcreteTable(iTextSharp.text.Document doc)
         {
-            if (false)
+            if (NetConcreteValues != null)
             {
                 // Cp1254 is the Windows Turkish code page, so characters from that page can be
                 // encoded in this Times font. The font and the 8 pt body style are created anew on
@@ -27,16 +54,18 @@
                 // first, then the value shown beside it.
                 System.Windows.Forms.DataGridView tablobeton = makeTable(2);
 
-                tablobeton.Rows.Add(ReportTexts.ReportTexts.ALLREPORT_NETBETONORTUSU2, "-");
-                tablobeton.Rows.Add(ReportTexts.ReportTexts.ALLREPORT_NETBETONORTUSU3, "-");
-                tablobeton.Rows.Add(ReportTexts.ReportTexts.ALLREPORT_NETBETONORTUSU4, "-");
-                tablobeton.Rows.Add(ReportTexts.ReportTexts.ALLREPORT_NETBETONORTUSU5, "-");
-                tablobeton.Rows.Add(ReportTexts.ReportTexts.ALLREPORT_NETBETONORTUSU6, "-");
-                // An empty string is still a non-null value, so this row gets a blank PDF cell and
-                // the two-column layout stays aligned.
-                tablobeton.Rows.Add(ReportTexts.ReportTexts.ALLREPORT_NETBETONORTUSU7, "");
-                tablobeton.Rows.Add(ReportTexts.ReportTexts.ALLREPORT_NETBETONORTUSU8, "-");
-                tablobeton.Rows.Add(ReportTexts.ReportTexts.ALLREPORT_NETBETONORTUSU9, "-");
+                // A row without a supplied value falls back to its placeholder, so no row passes a
+                // null value to the grid.
+                tablobeton.Rows.Add(ReportTexts.ReportTexts.ALLREPORT_NETBETONORTUSU2, NetConcreteValues[0] ?? "-");
+                tablobeton.Rows.Add(ReportTexts.ReportTexts.ALLREPORT_NETBETONORTUSU3, NetConcreteValues[1] ?? "-");
+                tablobeton.Rows.Add(ReportTexts.ReportTexts.ALLREPORT_NETBETONORTUSU4, NetConcreteValues[2] ?? "-");
+                tablobeton.Rows.Add(ReportTexts.ReportTexts.ALLREPORT_NETBETONORTUSU5, NetConcreteValues[3] ?? "-");
+                tablobeton.Rows.Add(ReportTexts.ReportTexts.ALLREPORT_NETBETONORTUSU6, NetConcreteValues[4] ?? "-");
+                // The placeholder of this row is an empty string. It is still a non-null value, so
+                // the row gets a blank PDF cell and the two-column layout stays aligned.
+                tablobeton.Rows.Add(ReportTexts.ReportTexts.ALLREPORT_NETBETONORTUSU7, NetConcreteValues[5] ?? "");
+                tablobeton.Rows.Add(ReportTexts.ReportTexts.ALLREPORT_NETBETONORTUSU8, NetConcreteValues[6] ?? "-");
+                tablobeton.Rows.Add(ReportTexts.ReportTexts.ALLREPORT_NETBETONORTUSU9, NetConcreteValues[7] ?? "-");
 
                 // The column count comes from the grid, so the PDF table wraps to a new row after
                 // the same number of cells as the grid has columns.
@@ -87,9 +116,13 @@
             }
         }
 
+        // Whether AddElementClassTable writes its section. The default is false. The section needs
+        // no further input, because its rows read their values from the project data.
+        public bool ShowElementClassTable { get; set; }
+
         public void AddElementClassTable(iTextSharp.text.Document doc)
         {
-            if (false)
+            if (ShowElementClassTable)
             {
                 // The font setup is the same as in AddNetConcreteTable: Turkish code page Times at
                 // 8 pt, rebuilt on each call.
@@ -99,25 +132,26 @@
                 makeTitle(doc, ReportTexts.ReportTexts.ALLREPORT_Text19);
                 System.Windows.Forms.DataGridView tablobeton = makeTable(2);
 
-                // Each value joins a fixed prefix string, the class value's ToString(), " MPa ("
-                // and the label of a class object from CElemanSteelClasses. Rows come in pairs
-                // that share one class object; this row and the next both use askBoyunaClass.
-                tablobeton.Rows.Add(ReportTexts.ReportTexts.ALLREPORT_Text54, "f\u0078A\u015finBoyunaDonati = " + FAB2015.ProjectGlobal.CÖGAşıkSınıfı.ToString() + " MPa (" + ProjectAnalysis.materials.CElemanSteelClasses.askBoyunaClass.label);
-                tablobeton.Rows.Add(ReportTexts.ReportTexts.ALLREPORT_Text55, "f\u0078A\u015finBoyunaDonati = " + FAB2015.ProjectGlobal.CBTAşıkSınıfı.ToString() + " MPa (" + ProjectAnalysis.materials.CElemanSteelClasses.askBoyunaClass.label);
-                tablobeton.Rows.Add(ReportTexts.ReportTexts.ALLREPORT_Text56, "f\u0078A\u015finBoyunaDonati = " + FAB2015.ProjectGlobal.COGOlukSınıfı.ToString() + " MPa (" + ProjectAnalysis.materials.CElemanSteelClasses.olukBoyunaClass.label);
-                tablobeton.Rows.Add(ReportTexts.ReportTexts.ALLREPORT_Text57, "f\u0078A\u015finBoyunaDonati = " + FAB2015.ProjectGlobal.COlukSınıfı.ToString() + " MPa (" + ProjectAnalysis.materials.CElemanSteelClasses.olukBoyunaClass.label);
-                tablobeton.Rows.Add(ReportTexts.ReportTexts.ALLREPORT_Text58, "f\u0078A\u015finBoyunaDonati = " + FAB2015.ProjectGlobal.CÖGMakasSınıfı.ToString() + " MPa (" + ProjectAnalysis.materials.CElemanSteelClasses.mksBoyunaClass.label);
-                tablobeton.Rows.Add(ReportTexts.ReportTexts.ALLREPORT_Text59, "f\u0078A\u015finBoyunaDonati = " + FAB2015.ProjectGlobal.CBTMakasSınıfı.ToString() + " MPa (" + ProjectAnalysis.materials.CElemanSteelClasses.mksBoyunaClass.label);
-                tablobeton.Rows.Add(ReportTexts.ReportTexts.ALLREPORT_Text60, "f\u0078A\u015finBoyunaDonati = " + FAB2015.ProjectGlobal.CKolonSınıfı.ToString() + " MPa (" + ProjectAnalysis.materials.CElemanSteelClasses.colonBoyunaClass.label);
-                tablobeton.Rows.Add(ReportTexts.ReportTexts.ALLREPORT_Text61, "f\u0078A\u015finBoyunaDonati = " + FAB2015.ProjectGlobal.COGKirişSınıfı.ToString() + " MPa (" + ProjectAnalysis.materials.CElemanSteelClasses.kirisBoyunaClass.label);
-                tablobeton.Rows.Add(ReportTexts.ReportTexts.ALLREPORT_Text62, "f\u0078A\u015finBoyunaDonati = " + FAB2015.ProjectGlobal.CKirişSınıfı.ToString() + " MPa (" + ProjectAnalysis.materials.CElemanSteelClasses.kirisBoyunaClass.label);
+                // Each value joins a fixed prefix string, the class value's ToString(), " MPa (",
+                // the label of a class object from CElemanSteelClasses and the closing ")". Rows
+                // come in pairs that share one class object; this row and the next both use
+                // askBoyunaClass.
+                tablobeton.Rows.Add(ReportTexts.ReportTexts.ALLREPORT_Text54, "f\u0078A\u015finBoyunaDonati = " + FAB2015.ProjectGlobal.CÖGAşıkSınıfı.ToString() + " MPa (" + ProjectAnalysis.materials.CElemanSteelClasses.askBoyunaClass.label + ")");
+                tablobeton.Rows.Add(ReportTexts.ReportTexts.ALLREPORT_Text55, "f\u0078A\u015finBoyunaDonati = " + FAB2015.ProjectGlobal.CBTAşıkSınıfı.ToString() + " MPa (" + ProjectAnalysis.materials.CElemanSteelClasses.askBoyunaClass.label + ")");
+                tablobeton.Rows.Add(ReportTexts.ReportTexts.ALLREPORT_Text56, "f\u0078A\u015finBoyunaDonati = " + FAB2015.ProjectGlobal.COGOlukSınıfı.ToString() + " MPa (" + ProjectAnalysis.materials.CElemanSteelClasses.olukBoyunaClass.label + ")");
+                tablobeton.Rows.Add(ReportTexts.ReportTexts.ALLREPORT_Text57, "f\u0078A\u015finBoyunaDonati = " + FAB2015.ProjectGlobal.COlukSınıfı.ToString() + " MPa (" + ProjectAnalysis.materials.CElemanSteelClasses.olukBoyunaClass.label + ")");
+                tablobeton.Rows.Add(ReportTexts.ReportTexts.ALLREPORT_Text58, "f\u0078A\u015finBoyunaDonati = " + FAB2015.ProjectGlobal.CÖGMakasSınıfı.ToString() + " MPa (" + ProjectAnalysis.materials.CElemanSteelClasses.mksBoyunaClass.label + ")");
+                tablobeton.Rows.Add(ReportTexts.ReportTexts.ALLREPORT_Text59, "f\u0078A\u015finBoyunaDonati = " + FAB2015.ProjectGlobal.CBTMakasSınıfı.ToString() + " MPa (" + ProjectAnalysis.materials.CElemanSteelClasses.mksBoyunaClass.label + ")");
+                tablobeton.Rows.Add(ReportTexts.ReportTexts.ALLREPORT_Text60, "f\u0078A\u015finBoyunaDonati = " + FAB2015.ProjectGlobal.CKolonSınıfı.ToString() + " MPa (" + ProjectAnalysis.materials.CElemanSteelClasses.colonBoyunaClass.label + ")");
+                tablobeton.Rows.Add(ReportTexts.ReportTexts.ALLREPORT_Text61, "f\u0078A\u015finBoyunaDonati = " + FAB2015.ProjectGlobal.COGKirişSınıfı.ToString() + " MPa (" + ProjectAnalysis.materials.CElemanSteelClasses.kirisBoyunaClass.label + ")");
+                tablobeton.Rows.Add(ReportTexts.ReportTexts.ALLREPORT_Text62, "f\u0078A\u015finBoyunaDonati = " + FAB2015.ProjectGlobal.CKirişSınıfı.ToString() + " MPa (" + ProjectAnalysis.materials.CElemanSteelClasses.kirisBoyunaClass.label + ")");
                 // This row's label is a literal string rather than a ReportTexts entry. It pairs
                 // the topping class value with kirisBoyunaClass, the same class object used by the
                 // two rows above it.
-                tablobeton.Rows.Add("O\u011e\u015fFS_kiris", "f\u0078A\u015finBoyunaDonati = " + FAB2015.ProjectGlobal.CToppingSınıfı.ToString() + " MPa (" + ProjectAnalysis.materials.CElemanSteelClasses.kirisBoyunaClass.label);
-                tablobeton.Rows.Add(ReportTexts.ReportTexts.ALLREPORT_Text63, "f\u0078A\u015finBoyunaDonati = " + FAB2015.ProjectGlobal.CÖGTTPlakSınıfı.ToString() + " MPa (" + ProjectAnalysis.materials.CElemanSteelClasses.ttpBoyunaClass.label);
-                tablobeton.Rows.Add(ReportTexts.ReportTexts.ALLREPORT_Text64, "f\u0078A\u015finBoyunaDonati = " + FAB2015.ProjectGlobal.CBTTTPlakSınıfı.ToString() + " MPa (" + ProjectAnalysis.materials.CElemanSteelClasses.ttpBoyunaClass.label);
-                tablobeton.Rows.Add(ReportTexts.ReportTexts.ALLREPORT_Text65, "f\u0078A\u015finBoyunaDonati = " + FAB2015.ProjectGlobal.CTemelSınıfı.ToString() + " MPa (" + ProjectAnalysis.materials.CElemanSteelClasses.temelClass.label);
+                tablobeton.Rows.Add("O\u011e\u015fFS_kiris", "f\u0078A\u015finBoyunaDonati = " + FAB2015.ProjectGlobal.CToppingSınıfı.ToString() + " MPa (" + ProjectAnalysis.materials.CElemanSteelClasses.kirisBoyunaClass.label + ")");
+                tablobeton.Rows.Add(ReportTexts.ReportTexts.ALLREPORT_Text63, "f\u0078A\u015finBoyunaDonati = " + FAB2015.ProjectGlobal.CÖGTTPlakSınıfı.ToString() + " MPa (" + ProjectAnalysis.materials.CElemanSteelClasses.ttpBoyunaClass.label + ")");
+                tablobeton.Rows.Add(ReportTexts.ReportTexts.ALLREPORT_Text64, "f\u0078A\u015finBoyunaDonati = " + FAB2015.ProjectGlobal.CBTTTPlakSınıfı.ToString() + " MPa (" + ProjectAnalysis.materials.CElemanSteelClasses.ttpBoyunaClass.label + ")");
+                tablobeton.Rows.Add(ReportTexts.ReportTexts.ALLREPORT_Text65, "f\u0078A\u015finBoyunaDonati = " + FAB2015.ProjectGlobal.CTemelSınıfı.ToString() + " MPa (" + ProjectAnalysis.materials.CElemanSteelClasses.temelClass.label + ")");
                 // ToString() follows the current culture, so a coefficient of 0.85 prints as
                 // "0,85" under a Turkish culture.
                 tablobeton.Rows.Add(ReportTexts.ReportTexts.ALLREPORT_Text66, FAB2015.ProjectGlobal.fcdKatsayı.ToString());
